When the user picks another range in the combined mode settings form, the values for that range are read from the first selected channel. If one of those reads fails, nothing is said: the box shows the new range while the edit still shows the number from before, which can then be applied to the wrong range. Tell the user which values could not be read after a range change, in one message. Edits whose read failed should keep their text, as today. Loading the saved settings must not raise this message, nor should the read done when the form opens.

The range box's change handler calls ReadSetValue for the first channel and the newly picked range. ReadSetValue keeps a success flag per value and calls PutEditValue only when the flag is true. That is a sensible way to protect an edit from a meaningless zero, but the flag is then forgotten. The method returns void, so the handler has no way of knowing that anything went wrong, and neither does the user.

The result is a form that contradicts itself. Say the set value edit shows 12.5 for range H, the user picks L, and the read of the set value fails. Under the present lines the box says L, the edit still says 12.5, and no message appears. The number looks as if it came from the device for L. Under the new lines the edit still says 12.5, but a message names the set value's label and ends with the general error text, so the user knows to check or retype it before applying.

A partial failure matters just as much. If the set value reads back as 3.2, the first rate fails and the second rate succeeds, the present code updates two edits and leaves the first rate as it was, silently. With the change, the same two edits are updated in the same way and the message names only the first rate. The sleep value follows the same rule in the block where it is read, so every value ReadSetValue fetches is covered.

I make ReadSetValue return the hints of the labels whose reads failed, one per line, and an empty string when everything was read. The handler decides whether to show them. Calling PublicSys.InfMsg inside ReadSetValue would be shorter, but that method works with the device port, and a message box waiting for a click is the wrong thing to have open while the port is held. It would also raise the message for every caller, and ReadValueRange uses this method when the form fills itself. There the saved values are a reasonable fallback, so it simply ignores the returned text and stays quiet.

I also considered blanking an edit whose read failed. That would make stale numbers impossible to miss, but it throws away text the user may want to keep, and the comment beside the flags says that a failed read keeps the saved value. Putting the box back to its former range is no better: a user with a flaky connection could then never choose a range and type the values by hand. A message leaves both the choice and the numbers alone.

One more path needs care. MgrData assigns cbbRange.SelectedIndex from the INI store, and that assignment can fire the same change handler. Today that costs at most a needless read, because the edit texts are loaded from the store straight afterwards. Once the handler can show a message, an unreachable device could greet the user with a warning nobody asked for. So I set FLockCtrl around that assignment, which makes the handler return at once. I restore the earlier value rather than writing false, since the code calling MgrData may already hold the lock, and a finally block does it even if the store read throws.

The comment in the handler that credits only ReadValueRange with setting the lock becomes incomplete, so it has to mention MgrData as well. The message is built from GetLabelHint, PubTypes.NewLines and TAppPublic.C_Error, so it needs no new wording to translate. ReadSetValue is private, so its new return type reaches nobody outside the class, and the program goes on creating the form with its parameterless constructor.

A test with a fake channel should pin down four things. A range change with all reads succeeding shows no message. One with a failed set value read shows exactly one message, naming that label and leaving its text alone. One with two failures names both in a single message. Loading a stored range through MgrData with a dead device shows none, and leaves FLockCtrl as it was before the call.

@@ -238,7 +238,19 @@
                 {
                     // The range is stored as the list index rather than as text, so it depends on
                     // the item order set in the constructor.
-                    cbbRange.SelectedIndex = AChl.INIMgr.ReadRegValueInt(FRegRange, 0);
+                    // The change handler is held off meanwhile: the edit texts are loaded from the
+                    // store just below, so a device read here would be wasted and could only show
+                    // a needless message.
+                    bool old_lock = FLockCtrl;
+                    FLockCtrl = true;
+                    try
+                    {
+                        cbbRange.SelectedIndex = AChl.INIMgr.ReadRegValueInt(FRegRange, 0);
+                    }
+                    finally
+                    {
+                        FLockCtrl = old_lock;
+                    }
                 }
                 else
                 {
@@ -313,10 +325,14 @@
 
         /// <summary>
         /// Reads the set value, the rates and, in CVCC, the sleep value for the given range from
-        /// the device and shows each in its edit with the right decimal count.
-        /// </summary>
-        private void ReadSetValue(TChlPage AChl, APIInstrument.TDevCCRange ARange)
-        {
+        /// the device and shows each in its edit with the right decimal count. Returns the label
+        /// hints of the values that could not be read, each followed by a line break, or an empty
+        /// string when all were read; ReadValueRange ignores it and keeps the saved values.
+        /// </summary>
+        private string ReadSetValue(TChlPage AChl, APIInstrument.TDevCCRange ARange)
+        {
+            string Result = "";
+
             double set_val = 0;
             double set_rate1 = 0, set_rate2 = 0;
             // A failed read keeps the saved value in its edit.
@@ -370,9 +386,15 @@
                 // is chosen.
                 int slew_xsw = G_AppGlobal.GetSetSlewXsw(0);
 
+                // A value that could not be read leaves its edit alone and is named in the result.
                 if (set_valOk) PutEditValue(set_val, edtSetVal, v_xsw);
+                else Result += GetLabelHint(lblSetVal) + PubTypes.NewLines;
+
                 if (set_rate1Ok) PutEditValue(set_rate1, edtRate1Val, slew_xsw);
+                else Result += GetLabelHint(lblRate1Val) + PubTypes.NewLines;
+
                 if (set_rate2Ok) PutEditValue(set_rate2, edtRate2Val, slew_xsw);
+                else Result += GetLabelHint(lblRate2Val) + PubTypes.NewLines;
 
                 // The sleep value is an integer read from the H or L sleep register to match the
                 // range; a failed read leaves the edit unchanged.
@@ -392,7 +414,10 @@
                     }
 
                     if (set_cvSleepOk) PutEditValue(set_cvSleep, edtCVSleep, -1);
-                }
+                    else Result += GetLabelHint(lblCVSleep) + PubTypes.NewLines;
+                }
+
+                return Result;
 
 
             }
@@ -404,11 +429,12 @@
 
         /// <summary>
         /// When the user picks another range, the values for that range are read from the first
-        /// selected channel; with no channels nothing happens.
+        /// selected channel; with no channels nothing happens. Values that could not be read are
+        /// named in one message.
         /// </summary>
         private void cbbRange_Properties_EditValueChanged(object sender, EventArgs e)
         {
-            // This is true while ReadValueRange sets the box text itself.
+            // This is true while MgrData or ReadValueRange sets the box itself.
             if (FLockCtrl)
             {
                 return;
@@ -418,7 +444,14 @@
             {
                 APIInstrument.TDevCCRange dev_range = GetRangeFormStrB(cbbRange.Text);
 
-                this.ReadSetValue(this.ChlList[0], dev_range);
+                string str_err = this.ReadSetValue(this.ChlList[0], dev_range);
+
+                // An edit whose read failed still shows its earlier number, which may belong to
+                // the other range. The message comes only now, after the port is unlocked.
+                if (str_err != "")
+                {
+                    PublicSys.InfMsg(str_err + TAppPublic.C_Error);
+                }
             }
         }
 
